When a profile is created for a network that is not in range, the wizard's second page asks for a profile name and a network name (SSID), and nearly always the user types the same text twice. The page should offer the SSID as the profile name while the SSID is being entered. If a profile already has that name, offer the SSID followed by a free number. A name the user typed, or one the profile arrived with, must never be overwritten. While there is no such name, the cursor should start in the SSID box.

The constructor copies the profile's name and SSID into the two text boxes once, and after that the boxes have nothing to do with each other. When the type page is left and the network is not known, the code shows page 1, puts the cursor in the name box and returns. The user then has to invent a name and type the SSID, although for most networks the sensible name is simply the SSID. Nothing on the page helps with that.

The need only exists on the path where _bNetworkKnown is false. The form that lists networks passes true, and its profiles arrive with both values, so they skip the page. The other caller passes false, and its users are the ones who type everything by hand. The work therefore belongs to the name page, and the known-network path should behave exactly as it does now.

The core question is when the wizard may write into the name box. I keep one piece of state, _bNameFollowsSsid, which is true while the box is empty or holds a suggestion. It starts from what the constructor has just put into the box: empty means follow, anything else means the profile came with a name and that name stays. As soon as the user types a name it becomes false. If the user clears the box again it becomes true, because an empty box is the clearest sign that there is no preference.

Telling typing apart from filling needs a second flag. Setting Text from code raises TextChanged just as a keystroke does, so without _bSettingName the first suggested letter would look like user input and following would stop at once. The event is raised synchronously inside the assignment, so a flag set just before and cleared just after is enough. I work out the name before raising the flag, so a failure in the name check cannot leave it set.

I considered filling the name only when the page is left, which would need no events. It would be worse for the user: the name would be chosen unseen, with no chance to alter it before the security settings open. Comparing the name box with the previous SSID is another option, but it breaks down once a number is appended, and it would treat a name that happens to match as a suggestion. An explicit flag says what is meant.

A suggestion that is already taken would be a poor one, so I ask _topParent.CheckProfileName, called the same way the wizard already calls it, with an empty second argument. A true result means the name is free. If it is false I try the SSID with a space and 2, then 3, and so on. I cap this at 99, since the check might say no for a reason that a number cannot cure, and an open loop would freeze the window. If everything up to 99 is refused, the last candidate stays in the box and has to be dealt with when the user moves on, as with any taken name.

Take an empty profile and an SSID typed as Home. Today the name box stays empty through all four letters. With the new behaviour it reads H, Ho, Hom and Home in step, provided those names are free. If a profile called Home exists, the last step gives Home 2 instead, and if Home 2 exists too, Home 3. If the user goes on to HomeOffice, the name becomes HomeOffice, because every suggestion starts again from the SSID and not from the previous suggestion.

Now take a user who types Work as the name and then Home as the SSID. Today the boxes hold Work and Home, and they still will: the first letter of Work turns following off, so the SSID handler returns without touching anything. If that user empties the name box and then changes the SSID, the suggestion comes back. Emptying it alone does not refill it, which matters, because refilling at once would fight someone who is clearing the box to write something else.

The length of the name needs care. MaxLength on a text box limits typing but not text assigned from code, so a suggestion could be longer than the user could have entered. I shorten the SSID part, never the number, so that the result fits, and trim a trailing blank left by the cut. With a limit of 6, HomeOffice would give HomeOf, or Home 2 if that is taken. If the limit is 0, which means no explicit limit, the room comes out as zero or less and nothing is cut.

The cursor has to move as well. With focus in the name box, the natural order is to type the name first, and the suggestion would rarely be seen. So while the name follows the SSID, focus goes to the SSID box, and otherwise it stays on the name box as today. I also refresh the suggestion on entering the page, which covers a profile that arrives with an SSID but no name: no change event would occur for it, because the handlers are attached after the constructor fills the boxes.

That attachment order matters for another reason. An existing test builds the wizard with a null parent and a known network. Since the initial assignments happen before the handlers exist, and page 1 is not entered for such a profile, the constructor never asks the parent for anything. CheckProfileName now runs on SSID changes, so it still has to be checked that it is a cheap lookup; it probably only goes through the profiles already loaded.

Tests should pin down that the name follows the SSID from an empty start, that a taken name gets the first free number, that a typed or supplied name survives later SSID changes, and that clearing the name resumes the suggestions. One more should confirm that clearing the SSID also clears a suggested name, so no stale name is left behind. The class comment should mention the suggestion too, since it describes what the second page does.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The new-profile wizard. The first page chooses an automatic, manual or ad hoc profile. A
-    /// profile that has no network yet then gets its name and SSID on a second page. The security
+    /// profile that has no network yet then gets its name and SSID on a second page, where a name
+    /// is suggested from the SSID for as long as the user has not typed one. The security
     /// settings are made and saved in FrmNetworkProperties, opened from here. The wizard closes
     /// with OK once they are saved, and with Cancel when the user gives up, which saves nothing.
     /// </summary>
@@ -26,6 +27,19 @@
         /// name page is skipped.
         /// </summary>
         private bool _bNetworkKnown;
+        /// <summary>
+        /// True while the name box is empty or holds a suggested name, which then keeps up with the
+        /// SSID. False once the user has typed a name, or when the profile came with one.
+        /// </summary>
+        private bool _bNameFollowsSsid;
+        /// <summary>
+        /// True while the wizard itself fills the name box, so that this is not taken for typing.
+        /// </summary>
+        private bool _bSettingName;
+        /// <summary>
+        /// The highest number tried behind the SSID when looking for a free profile name.
+        /// </summary>
+        private const int MaxNameNumber = 99;
         private UserCtrlNewProfile1 _typeCtrl;
         private WizardPage[] _pages;
         private int _curPage;
@@ -47,6 +61,9 @@
 
             profileNameTB.Text = profile.profileName;
             ssidTB.Text = profile.ssid;
+            _bNameFollowsSsid = (profileNameTB.Text.Trim().Length == 0);
+            profileNameTB.TextChanged += profileNameTB_TextChanged;
+            ssidTB.TextChanged += ssidTB_TextChanged;
 
             _pages = new WizardPage[] { typePage, namePage };
             ShowPage(0);
@@ -74,7 +91,11 @@
                 if (!_bNetworkKnown)
                 {
                     ShowPage(1);
-                    profileNameTB.Focus();
+                    UpdateSuggestedName();
+                    if (_bNameFollowsSsid)
+                        ssidTB.Focus();
+                    else
+                        profileNameTB.Focus();
                     return;
                 }
             }
@@ -97,6 +118,49 @@
         }
 
         /// <summary>
+        /// Puts the name suggested for the current SSID into the name box, unless the box holds a
+        /// name of the user's own.
+        /// </summary>
+        private void UpdateSuggestedName()
+        {
+            if (!_bNameFollowsSsid)
+                return;
+
+            string name = SuggestProfileName(ssidTB.Text.Trim());
+            _bSettingName = true;
+            profileNameTB.Text = name;
+            _bSettingName = false;
+        }
+
+        /// <summary>
+        /// Returns the SSID when no profile has that name yet, otherwise the SSID with the first
+        /// free number from 2 on. If none is free the last one tried is returned.
+        /// </summary>
+        private string SuggestProfileName(string ssid)
+        {
+            if (ssid.Length == 0)
+                return ssid;
+
+            string name = FitName(ssid, string.Empty);
+            for (int i = 2; i <= MaxNameNumber && !_topParent.CheckProfileName(name, ""); i++)
+            {
+                name = FitName(ssid, " " + i);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Joins name and suffix, shortening the name so that the result fits the name box.
+        /// </summary>
+        private string FitName(string name, string suffix)
+        {
+            int room = profileNameTB.MaxLength - suffix.Length;
+            if (room > 0 && name.Length > room)
+                name = name.Substring(0, room).TrimEnd();
+            return name + suffix;
+        }
+
+        /// <summary>
         /// The properties dialog saves the profile on OK and closes with Retry when a key is
         /// refused, so it is shown again until it closes otherwise. Its Cancel keeps the wizard
         /// open on the last page.
@@ -122,6 +186,17 @@
             Next();
         }
 
+        private void ssidTB_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSuggestedName();
+        }
+
+        private void profileNameTB_TextChanged(object sender, EventArgs e)
+        {
+            if (!_bSettingName)
+                _bNameFollowsSsid = (profileNameTB.Text.Trim().Length == 0);
+        }
+
         private void backBtn_Click(object sender, EventArgs e)
         {
             if (_curPage > 0)
